The delivery capsule's drop speed can be tuned in the inspector, but the timings of its drop sequence cannot. The cutoff for a capsule that never reports ground, the pause before the doors, the time the doors take to open and the wait after delivery are all fixed in code. A slower capsule can therefore be treated as landed while still in the air, and a new landing or door animation cannot be matched without a code change. Make these four timings editable per capsule in the inspector, with today's values as defaults so existing capsules behave as they do now.

The capsule exposes `initialSpeed` as a public field with a tooltip, so a designer can change how fast it falls. The times that surround the fall are not exposed. The landing cutoff is the private constant `MaxLandingTime`, set to 3, and the later pauses are literals inside the coroutine: one second after the `Landed` trigger, 0.3 seconds after the `Open` trigger, and one more second after `Delivery()`. The speed and the animations can vary from capsule to capsule while the clock they run against cannot.

The cutoff is the case where this does real harm. The loop waiting for ground contact ends either when the groundable reports ground or when `Time.time` reaches `_landingDeadline`, which is the deploy time plus 3. That is a sensible guard for a capsule that misses the floor, but it only works as a guard if an ordinary drop finishes well inside it. At the default speed of 100 there is plenty of room. Once someone lowers the speed, the guard can fire on a perfectly healthy drop, and the comment by the loop says what follows: the capsule explodes, wherever it happens to be.

Take a capsule with `initialSpeed` set to 10 and 50 units of air below it, deployed at time 20. Leaving aside whatever gravity adds, it needs about 5 seconds. Today the deadline is 23, so the sequence carries on as landed after roughly 30 units, still 20 above the floor. With the cutoff as a field set to 8 on that capsule, the deadline becomes 28, the ground contact at about 25 ends the loop first, and the guard goes back to being only a guard.

The pauses are a milder version of the same thing. An owner who stays alive gets the content 1 + 0.3 = 1.3 seconds after the landing trigger. If a new door animation takes 0.8 seconds, the content appears while the doors are still moving, and nothing in the inspector can correct that. With the door time as a field set to 0.8, delivery comes at 1.8 seconds, once the doors are open. Left at the defaults, the total is still 1.3.

I considered deriving the cutoff from the speed, but that needs the distance to the ground below the drop point, and a wrong estimate would weaken the very safeguard it computes. Reading the pauses from the animator's clip lengths would tie the coroutine to how the animator is laid out. Plain fields with tooltips follow the way `initialSpeed` is already offered, so I put the four timings right beside it: `maxLandingTime`, `landingToDoorsDelay`, `doorsOpeningTime` and `postDeliveryDelay`.

The defaults are 3, 1, 0.3 and 1, the same numbers the code uses now. Existing prefabs have no stored value for the new fields, so Unity should fall back on the initialisers and they keep their present rhythm. The player and pilot code only sets the content and deploys the capsule, so neither has to change.

A cutoff of zero makes the loop condition false at once, so the capsule would count as landed where it spawns. I would rather say in the tooltip that the value must exceed the normal fall time than silently correct it. A longer door time also widens the window in which the owner can die, but `_playerDead` is tested after that wait, so the check covers whatever length is chosen. The comments that quote one second, 0.3 seconds and the value 3 would become untrue for a tuned capsule, so they need rewording.

A play mode test should pin three things. With default fields, delivery follows landing by about 1.3 seconds. With no ground below, a changed `maxLandingTime` moves the moment the landing trigger fires. With a lengthened `doorsOpeningTime`, an owner who dies during the opening still receives nothing.

@@ -32,6 +32,26 @@
     [Tooltip("Speed that the capsule already has when it spawns.")]
     public float initialSpeed = 100f;
     /// <summary>
+    /// Overrun safeguard: seconds after deploy at which the capsule counts as landed, even without touching ground.
+    /// </summary>
+    [Tooltip("Seconds after deploy at which the capsule counts as landed, even without touching ground. Must exceed the normal fall time.")]
+    public float maxLandingTime = 3f;
+    /// <summary>
+    /// Seconds between the landing and the opening of the doors.
+    /// </summary>
+    [Tooltip("Seconds between the landing and the opening of the doors.")]
+    public float landingToDoorsDelay = 1f;
+    /// <summary>
+    /// Seconds that the doors take to open, after which the content is delivered.
+    /// </summary>
+    [Tooltip("Seconds that the doors take to open, after which the content is delivered.")]
+    public float doorsOpeningTime = 0.3f;
+    /// <summary>
+    /// Seconds that the empty capsule stays after the delivery, before it starts blinking.
+    /// </summary>
+    [Tooltip("Seconds that the empty capsule stays after the delivery, before it starts blinking.")]
+    public float postDeliveryDelay = 1f;
+    /// <summary>
     /// Damage caused by the landing explosion.
     /// </summary>
     [Tooltip("Damage caused by the landing explosion.")]
@@ -53,11 +73,6 @@
     /// clamping the reissue x.
     /// </summary>
     private const float DeliveryCapsuleEdgeMargin = 2f;
-
-    /// <summary>
-    /// Overrun safeguard to ensure the capsule eventually lands.
-    /// </summary>
-    private const float MaxLandingTime = 3f;
 
     /// <summary>
     /// Sound that is played when the capsule is dropped from above.
@@ -142,7 +157,7 @@
 
         _playerDead = false;
 
-        _landingDeadline = Time.time + MaxLandingTime;
+        _landingDeadline = Time.time + maxLandingTime;
         // Fluids are ignored only while falling, so a capsule dropped over water or lava keeps its
         // full speed until it lands.
         _ignoreFluids = true;
@@ -152,8 +167,8 @@
         _rigidbody.velocity = Vector2.down * initialSpeed;
         _audio.Play(fallingSound, gameObject, false, true, 1f, false, false, false, false);
 
-        // Leaves the loop on ground contact or at the deadline; with MaxLandingTime 3, a capsule
-        // that never touches ground still explodes 3 seconds after deploy.
+        // Leaves the loop on ground contact or at the deadline; a capsule that never touches
+        // ground still explodes maxLandingTime seconds after deploy.
         while (Time.time < _landingDeadline && !_groundable.IsGrounded())
         {
             yield return wait;
@@ -171,8 +186,8 @@
         Animator animator = this.GetComponent<Animator>();
         animator.SetTrigger(AnimatorConstants.Landed);
 
-        // Gives the landing animation one second before the doors are considered.
-        yield return new WaitForSeconds(1f);
+        // Gives the landing animation time to play before the doors are considered.
+        yield return new WaitForSeconds(landingToDoorsDelay);
 
         // If the owner died during the landing, the doors stay shut and nothing is delivered, but
         // the capsule still blinks and is removed.
@@ -181,14 +196,14 @@
             _audio.Play(doorsSound, gameObject, false, false, 1f, true);
             animator.SetTrigger(AnimatorConstants.Open);
 
-            yield return new WaitForSeconds(0.3f);
-
-            // Checked again because the player can die during the 0.3 second door opening.
+            yield return new WaitForSeconds(doorsOpeningTime);
+
+            // Checked again because the player can die while the doors are opening.
             if (!_playerDead)
             {
                 Delivery();
 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(postDeliveryDelay);
             }
         }
 
